Copying a fitting from an instrument that is not a HIAInstrument fails with a bare cast error. The error does not say which settings were being carried over: the double-tap gesture flag, the fall detection thresholds or the accessory pairing information. For the two methods that return sequences it also surfaces only once someone enumerates the result, possibly far from the faulty call.

Each method should reject such a source as soon as it is called, still with InvalidCastException. The message should name the settings group, the type received and the type required. Null sources, and results for valid instruments, must stay as they are.

All three public methods here take an IAudiologyInstrument and need a HIAInstrument, and each gets there with a direct cast. When the source has another type, the runtime throws InvalidCastException with its stock text, which names the two types and nothing else. The gesture flag, the fall detection thresholds and the pairing information therefore fail with the same wording. Someone reading only the message cannot tell which part of copying a fitting went wrong.

The second weakness is timing. GetAspectsToMaintainFallDetectionSensitivitySettings and GetAspectsToMaintainAccessoryPairingInformation are iterator methods, so nothing in their bodies runs when they are called, the cast included. A caller that stores the sequence and walks it later gets the exception at the walk, and the stack trace no longer points at the call that supplied the wrong instrument. GetAspectToMaintainGestureEnabled is an ordinary method and already fails on the call, so the three are inconsistent with each other.

I want one private helper, CastToHiaInstrument, that takes the instrument and a short phrase for the settings group. It throws InvalidCastException when the instrument is non-null and not a HIAInstrument, and otherwise performs the same cast as today. Three hand-written checks would let the wording drift apart, and the phrase is the only thing that differs between them.

Keeping InvalidCastException is deliberate. ArgumentException would arguably describe a bad argument better, but the summary on the gesture method already promises InvalidCastException, and code elsewhere may catch it. Changing the type would turn a better message into a break for those callers. The message text itself does change, which is the point of the work; anything matching on the stock text would notice, though that seems unlikely.

A better message alone would not fix the timing, because a helper called inside an iterator body is deferred just as the cast is. So each sequence method becomes a plain method that checks the type and then returns the result of a private iterator. The existing yield logic moves into EnumerateFallDetectionAspects and EnumerateAccessoryPairingAspects. I considered building a list inside each public method, which would also fail early. That would pull the product family check and the memory block reads forward to the call as well, and nobody needs those to move, so I leave them lazy.

The fall detection iterator takes the instrument in both forms. Its product family check goes through instrument.Definition on the interface, and I prefer to keep that exact expression rather than route it through HIAInstrument and rely on the member resolving the same way there. The pairing iterator only needs the HIAInstrument, since that is what it hands to GetAllAspectsFromMemoryBlock, so it gets a single parameter.

Take a test double called StubInstrument in a namespace Tests, implementing IAudiologyInstrument but not deriving from HIAInstrument. Today, passing it to the fall detection method returns a sequence without complaint, and the first step of a foreach throws the stock cast message. With the new code the call itself throws, and the text reads "Cannot maintain the fall detection thresholds when copying a fitting: the source instrument is a Tests.StubInstrument, but a HIAInstrument is required." The pairing method behaves the same way with its own phrase. The gesture method throws at the same moment as before, now with a message that mentions the double-tap gesture flag.

Null needs care. A direct cast of null succeeds and yields null, so today a null source does not produce a cast error at all. In the fall detection method it fails later, when enumeration dereferences instrument.Definition. The helper lets null through, so the sequence methods still return normally for null and any failure stays where it is now. Rejecting null would be a separate decision about the contract, and it would also mean calling GetType on nothing when building the message, so the guard tests for non-null first.

FaradayInstrument passes both sequences straight to AddRange, so there the call and the enumeration happen practically together. The difference it can observe is that the exception leaves the method call rather than AddRange, and in both cases before any item of that sequence is added. For a HIAInstrument the iterators yield the same mementos in the same order. Two comments do have to change: the header says the casts run only on enumeration, which stops being true, and the gesture summary should mention what the message now carries.

Tests should pin the timing by calling each sequence method with a wrong type, without enumerating, and expecting InvalidCastException. They should check that each of the three messages contains its settings group and the full name of the received type, rather than compare the whole sentence. One case should call the sequence methods with null and confirm that the call itself still does not throw. A last one should confirm that a real HIAInstrument gives the same memento sequence as before, for both product family branches if suitable instruments are easy to construct.

@@ -1,11 +1,14 @@
 /*
  * Creates the copy-fitting memento aspects for three groups of settings: the double-tap gesture
  * flag, the fall-detection thresholds and the Bluetooth accessory pairing blocks. The two methods
- * that return sequences are lazy iterators. Their casts and firmware lookups run only when a
- * caller enumerates them, as FaradayInstrument.GetCopyFittingAspect does through AddRange. Pairing
+ * that return sequences check the instrument type as soon as they are called and then hand over to
+ * lazy iterators. The firmware lookups run only when a caller enumerates the result, as
+ * FaradayInstrument.GetCopyFittingAspect does through AddRange. A source of the wrong type is
+ * reported with the group of settings that could not be maintained. Pairing
  * mementos come from a private helper that turns each parameter of an existing memory block into
  * one memento, and it yields nothing for a block the firmware lacks.
  */
+using System;
 using System.Collections.Generic;
 using Zenrovio.Hia.Audiology.Definition;
 using Zenrovio.Hia.Audiology.Instrument;
@@ -22,19 +25,28 @@
     {
         /// <summary>
         /// The source is cast to HIAInstrument, so a source of any other type throws
-        /// InvalidCastException here; the destination is passed on uncast.
+        /// InvalidCastException here, with a message that names the gesture flag and the actual
+        /// type; the destination is passed on uncast.
         /// </summary>
         public static CopyFittingMementoAspect GetAspectToMaintainGestureEnabled(IAudiologyInstrument sourceInstrument, IAudiologyInstrument destinationInstrument)
         {
             return new DoubleTapEnabledCopyFittingAspect(
-                    (HIAInstrument)sourceInstrument,
+                    CastToHiaInstrument(sourceInstrument, "the double-tap gesture flag"),
                     destinationInstrument);
         }
 
+        /// <summary>
+        /// A source that is not a HIAInstrument throws InvalidCastException on the call itself.
+        /// The product family is read only when the result is enumerated.
+        /// </summary>
         public static IEnumerable<CopyFittingMementoAspect> GetAspectsToMaintainFallDetectionSensitivitySettings(IAudiologyInstrument instrument)
         {
-            var hiaInstrument = (HIAInstrument)instrument;
+            var hiaInstrument = CastToHiaInstrument(instrument, "the fall detection thresholds");
+            return EnumerateFallDetectionAspects(instrument, hiaInstrument);
+        }
 
+        private static IEnumerable<CopyFittingMementoAspect> EnumerateFallDetectionAspects(IAudiologyInstrument instrument, HIAInstrument hiaInstrument)
+        {
             // The product family picks the first pair. Rome-or-newer 2.4 GHz parts use
             // FALL_MOTION_THRESHOLD and FALL_TEMPERATURE_THRESHOLD; other parts use the incoming
             // and outgoing FD motion thresholds.
@@ -56,10 +68,18 @@
             yield return new CommonMemoryAccessMemento(hiaInstrument, MemoryTypeID.ML_Internal_Memory_Algorithms, ParamIdentifier.FD_TEMP_MIN_WINDOW_DURATION_SECONDS);
         }
 
+        /// <summary>
+        /// A source that is not a HIAInstrument throws InvalidCastException on the call itself.
+        /// The memory blocks are looked up only when the result is enumerated.
+        /// </summary>
         public static IEnumerable<CopyFittingMementoAspect> GetAspectsToMaintainAccessoryPairingInformation(IAudiologyInstrument instrument)
         {
-            var hiaInstrument = (HIAInstrument)instrument;
+            var hiaInstrument = CastToHiaInstrument(instrument, "the accessory pairing information");
+            return EnumerateAccessoryPairingAspects(hiaInstrument);
+        }
 
+        private static IEnumerable<CopyFittingMementoAspect> EnumerateAccessoryPairingAspects(HIAInstrument hiaInstrument)
+        {
             // The master block is read before the slave block, so the result lists the master
             // parameters first; either part is empty when its block does not exist.
             foreach (var bluetoothMemoryBlock in new[] { MemoryTypeID.NVM_RAM_BLE_Info_Master, MemoryTypeID.NVM_RAM_BLE_Info_Slave })
@@ -69,6 +89,24 @@
                     yield return aspect;
                 }
             }
+        }
+
+        /// <summary>
+        /// Casts the source instrument and, on a type mismatch, names the settings that cannot be
+        /// maintained. Null passes through, as it does in a plain cast.
+        /// </summary>
+        private static HIAInstrument CastToHiaInstrument(IAudiologyInstrument instrument, string settingsGroup)
+        {
+            if (instrument != null && !(instrument is HIAInstrument))
+            {
+                throw new InvalidCastException(string.Format(
+                    "Cannot maintain {0} when copying a fitting: the source instrument is a {1}, but a {2} is required.",
+                    settingsGroup,
+                    instrument.GetType().FullName,
+                    typeof(HIAInstrument).Name));
+            }
+
+            return (HIAInstrument)instrument;
         }
 
         private static IEnumerable<CommonMemoryAccessMemento> GetAllAspectsFromMemoryBlock(HIAInstrument instrument, MemoryTypeID memoryBlock)
